The world keeps only a limited number of generated, unedited chunks, and today it throws them out in the order they were generated. A chunk that is read constantly is therefore dropped once enough other terrain has been generated after it, and the very next read has to generate it again from nothing. Chunks that are still being read should stay, and the ones nobody has read for longest should go first. The limit, the counts, the treatment of edited chunks and the rules for chunks handed in from elsewhere must stay as they are.

The generated chunks sit in the _generated dictionary, and _generatedOrder is a queue of their coordinates. GeneratedChunk looks in _generated, then in _made, and returns whatever it finds. Only on a miss does it build a chunk, add it to both the dictionary and the queue, and dequeue coordinates until _generated.Count is back at GeneratedChunkCacheSize. A hit leaves no trace at all, so the only thing that decides who leaves is the moment of generation.

That is the wrong measure for a world that is read around its players. The chunk under a standing player is typically among the first to be generated and among the most often read, so it is near the front of the queue for precisely the wrong reason. Once it goes, the next read runs Generator.Fill for it, puts it at the back of the queue and pushes out another chunk, which may be just as busy.

A concrete case, with the limit at 256: chunk A is generated first, 255 others follow, and A is read again after each of them. The cache is now exactly full. A read of a new chunk B makes the count 257, the loop dequeues A, and A is gone although it was read a moment ago. With recency as the order, B goes to the front, A is right behind it, and the chunk that leaves is the first of the 255 others, which has not been read since it was built.

The queue has a second flaw that grows from the same split. When GetOrCreateChunk promotes a generated chunk, it removes the coordinate from _generated but not from _generatedOrder, and RestoreChunk does the same. The leftover coordinates do no damage to results, because dequeuing one removes nothing and the loop goes round again, but the queue no longer describes what the cache holds. Any recency order built on that queue would inherit the mismatch and have to search it on every read.

So I want a structure where the order and the lookup cannot drift apart. A LinkedList of chunks with a dictionary from coordinate to list node gives that: finding a chunk, moving it to the front and dropping the last one are all constant work, and moving an existing node allocates nothing. The alternative of stamping each chunk with a read counter keeps the dictionary simple, but then every eviction has to scan 256 entries for the smallest stamp, and the stamps need a home of their own.

The made chunks belong in the same structure. They are the other kind of unedited chunk, and nearly every place that touches one store touches the other in the next line: the lookup in GeneratedChunk, the copy, the promotion, the restore, the memory sum. I put both into a private nested class, UntouchedChunks, with one dictionary of nodes and two lists. The list a node hangs in says which kind it is, so a coordinate cannot be held as both, and a read needs one lookup where a made chunk currently needs two.

The made chunks must not start to obey the limit, though. They stay until LetGoOfMadeChunksFarFrom or a promotion takes them, and the simulation already calls that method every 50 ticks while there are any. Read therefore reorders a node only if it is in the generated list, and AddGenerated compares only that list's count with the limit. CachedChunkCount and MadeChunkCount become the counts of the two lists and keep their meaning.

KeepMade has three outcomes today and I keep all three. An edited or generated coordinate is ignored, an unknown one is stored, and one that is already held as made gets the newer object, because the present line assigns through the indexer. The last of these is easy to lose when moving to nodes, so the new code assigns node.Value when the node is in the made list and does nothing when it is in the generated one.

Dropping distant made chunks gets simpler. The scratch list _madeToLetGo exists only because a dictionary cannot change while its keys are enumerated. A linked list can be walked by hand, as long as the next node is fetched before the current one is unlinked. The distance test is the same call and the same inclusive comparison, so with a reach of 17 a squared distance of 289 still keeps a chunk and 290 still lets it go, and an empty list of positions still drops every made chunk.

CopyChunk needs a decision, since it also looks into the caches. I do not let a copy count as a read. A copy leaves with its own data, and copies are probably requested in sweeps over a whole area, so counting them would rewrite the order by sweep and bury the chunks that the simulation is reading. The method therefore uses Peek, which leaves the order alone. A copy of a chunk that is not held is still generated without being stored.

Reading now changes the order of a list, which raises the question of threads. GeneratedChunk already writes to a dictionary and a queue on any miss, so reads are no safer to run side by side today than they will be afterwards. The chunk maker fills its own chunk through the generator and hands it over with KeepMade; that hand-over probably happens on the simulation's thread, and that is worth confirming, but it would be just as necessary with the present dictionaries.

The cost per read matters, because block reads probably arrive in long runs within one chunk. Read compares the node with the first one and returns at once when they are the same, so such a run pays one dictionary lookup and one reference comparison there each time. Alternating between two chunks moves a node on every read, which is a handful of pointer writes and still tiny beside generating a chunk. A steady cycle over 257 chunks will miss every time, exactly as it does now; no order by recency can help there, and the limit is not what I am changing.

A caller can notice only which generated chunks survive. The warning on GeneratedChunk remains true: a returned chunk may be dropped later and rebuilt, so nobody should hold on to it and expect it to stay cached. Promotion keeps handing over the same object that was read, and it now leaves nothing behind in the order. The header comment and the field comment both describe the old arrangement and have to follow.

Tests should generate 256 chunks, read the first one again, generate one more, and check that the first is still the same object through ChunkForReading while CachedChunkCount is 256. A second case copies the first chunk instead of reading it and expects it to be the one that goes. Others should promote a cached chunk and check that the count falls by one and the cache then fills to 256 again, and hand in a made chunk, generate past the limit, and find it still held. The distance case at 289 and 290 is worth pinning beside them.

@@ -1,6 +1,7 @@
 /*
- * Holds the voxel world as three chunk stores: edited chunks, a bounded cache of freshly generated
- * chunks, and "made" chunks handed in from elsewhere. Reads look in the edited store first and
+ * Holds the voxel world as three chunk stores: edited chunks, a bounded cache of generated chunks
+ * that gives up whichever was read longest ago, and "made" chunks handed in from elsewhere. The two
+ * unedited stores live together in UntouchedChunks. Reads look in the edited store first and
  * otherwise fall back to a cached or newly generated chunk. Writes move a chunk into the edited
  * store, mark it dirty and raise BlockChanged. Callers collect the dirty chunks with
  * TakeDirtyChunks and can drop made chunks that lie far from a set of positions. A coordinate is
@@ -23,21 +24,11 @@
         private readonly Dictionary<ChunkPos, ChunkData> _chunks = new Dictionary<ChunkPos, ChunkData>();
         private readonly HashSet<ChunkPos> _dirtyChunks = new HashSet<ChunkPos>();
         /// <summary>
-        /// Generated but untouched chunks, evicted first-in-first-out through _generatedOrder once
-        /// there are more than GeneratedChunkCacheSize of them.
-        /// </summary>
-        private readonly Dictionary<ChunkPos, ChunkData> _generated = new Dictionary<ChunkPos, ChunkData>();
-        private readonly Queue<ChunkPos> _generatedOrder = new Queue<ChunkPos>();
-        /// <summary>
-        /// Chunks supplied through KeepMade; these stay until LetGoOfMadeChunksFarFrom or a
-        /// promotion removes them.
-        /// </summary>
-        private readonly Dictionary<ChunkPos, ChunkData> _made = new Dictionary<ChunkPos, ChunkData>();
-        /// <summary>
-        /// Reused scratch list, because _made cannot be changed while its keys are being
-        /// enumerated.
-        /// </summary>
-        private readonly List<ChunkPos> _madeToLetGo = new List<ChunkPos>();
+        /// Chunks without edits: the generated ones, of which at most GeneratedChunkCacheSize are
+        /// kept, and the ones supplied through KeepMade, which stay until LetGoOfMadeChunksFarFrom
+        /// or a promotion removes them.
+        /// </summary>
+        private readonly UntouchedChunks _untouched = new UntouchedChunks(GeneratedChunkCacheSize);
         public const int MadeChunkReach = 17;
         public PlantedTrees PlantedTrees { get; } = new PlantedTrees();
 
@@ -67,8 +58,8 @@
         public HeightRange Heights { get; }
         public TerrainGenerator Generator { get; }
         public int ChunkCount => _chunks.Count;
-        public int CachedChunkCount => _generated.Count;
-        public int MadeChunkCount => _made.Count;
+        public int CachedChunkCount => _untouched.GeneratedCount;
+        public int MadeChunkCount => _untouched.MadeCount;
 
         /// <summary>
         /// Does nothing for a coordinate that is already edited or cached, so a supplied chunk
@@ -77,9 +68,9 @@
         internal void KeepMade(ChunkData chunk)
         {
             ChunkPos coordinate = chunk.Coordinate;
-            if (!_chunks.ContainsKey(coordinate) && !_generated.ContainsKey(coordinate))
-            {
-                _made[coordinate] = chunk;
+            if (!_chunks.ContainsKey(coordinate))
+            {
+                _untouched.KeepMade(chunk);
             }
         }
 
@@ -89,23 +80,7 @@
         /// </summary>
         public void LetGoOfMadeChunksFarFrom(IReadOnlyList<ChunkPos> near)
         {
-            _madeToLetGo.Clear();
-            foreach (ChunkPos coordinate in _made.Keys)
-            {
-                bool keep = false;
-                for (int i = 0; i < near.Count && !keep; i++)
-                {
-                    keep = coordinate.SqrDistanceTo(near[i]) <= MadeChunkReach * MadeChunkReach;
-                }
-                if (!keep)
-                {
-                    _madeToLetGo.Add(coordinate);
-                }
-            }
-            foreach (ChunkPos coordinate in _madeToLetGo)
-            {
-                _made.Remove(coordinate);
-            }
+            _untouched.LetGoOfMadeFarFrom(near, MadeChunkReach * MadeChunkReach);
         }
 
         /// <summary>
@@ -120,15 +95,7 @@
                 {
                     bytes += chunk.MemoryBytes;
                 }
-                foreach (ChunkData chunk in _generated.Values)
-                {
-                    bytes += chunk.MemoryBytes;
-                }
-                foreach (ChunkData chunk in _made.Values)
-                {
-                    bytes += chunk.MemoryBytes;
-                }
-                return bytes;
+                return bytes + _untouched.MemoryBytes;
             }
         }
 
@@ -177,8 +144,7 @@
             }
 
             _chunks[chunk.Coordinate] = chunk;
-            _generated.Remove(chunk.Coordinate);
-            _made.Remove(chunk.Coordinate);
+            _untouched.Take(chunk.Coordinate);
         }
 
         /// <summary>
@@ -291,25 +257,19 @@
         }
 
         /// <summary>
-        /// The chunk returned here can be evicted by later generation, and a later read may then
-        /// build it again. Callers should not keep a reference and expect it to stay cached.
+        /// Counts as a use of the chunk, so chunks that are still being read outlast the ones that
+        /// are not. The chunk returned here can still be evicted by later generation, and a later
+        /// read may then build it again. Callers should not keep a reference and expect it to stay
+        /// cached.
         /// </summary>
         private ChunkData GeneratedChunk(ChunkPos coordinate)
         {
-            if (_generated.TryGetValue(coordinate, out ChunkData? chunk) || _made.TryGetValue(coordinate, out chunk))
-            {
-                return chunk;
-            }
-
-            chunk = new ChunkData(coordinate, Heights);
-            Generator.Fill(chunk);
-            _generated.Add(coordinate, chunk);
-            _generatedOrder.Enqueue(coordinate);
-            // A loop rather than one removal, so the cache shrinks back to the limit whatever its
-            // size.
-            while (_generated.Count > GeneratedChunkCacheSize)
-            {
-                _generated.Remove(_generatedOrder.Dequeue());
+            ChunkData? chunk = _untouched.Read(coordinate);
+            if (chunk == null)
+            {
+                chunk = new ChunkData(coordinate, Heights);
+                Generator.Fill(chunk);
+                _untouched.AddGenerated(chunk);
             }
             return chunk;
         }
@@ -371,7 +331,13 @@
         {
             // The event is raised before the lookup, whatever store ends up serving the copy.
             ChunkCopied?.Invoke(coordinate);
-            if (_chunks.TryGetValue(coordinate, out ChunkData? chunk) || _generated.TryGetValue(coordinate, out chunk) || _made.TryGetValue(coordinate, out chunk))
+            if (!_chunks.TryGetValue(coordinate, out ChunkData? chunk))
+            {
+                // A copy does not count as a use: its taker has its own data from here on, and
+                // copying a whole area must not push out the chunks that are being read.
+                chunk = _untouched.Peek(coordinate);
+            }
+            if (chunk != null)
             {
                 return chunk.Clone();
             }
@@ -405,15 +371,8 @@
         {
             if (!_chunks.TryGetValue(coordinate, out ChunkData? chunk))
             {
-                if (_generated.TryGetValue(coordinate, out chunk))
-                {
-                    _generated.Remove(coordinate);
-                }
-                else if (_made.TryGetValue(coordinate, out chunk))
-                {
-                    _made.Remove(coordinate);
-                }
-                else
+                chunk = _untouched.Take(coordinate);
+                if (chunk == null)
                 {
                     chunk = new ChunkData(coordinate, Heights);
                     Generator.Fill(chunk);
@@ -422,5 +381,140 @@
             }
             return chunk;
         }
+
+        /// <summary>
+        /// Holds generated and made chunks under one index. The list a node hangs in tells which
+        /// kind its chunk is, so a coordinate cannot be held as both.
+        /// </summary>
+        private sealed class UntouchedChunks
+        {
+            private readonly int _generatedLimit;
+            private readonly Dictionary<ChunkPos, LinkedListNode<ChunkData>> _nodes =
+                new Dictionary<ChunkPos, LinkedListNode<ChunkData>>();
+            /// <summary>
+            /// The chunk read last comes first, and the next one to be evicted comes last.
+            /// </summary>
+            private readonly LinkedList<ChunkData> _generated = new LinkedList<ChunkData>();
+            /// <summary>
+            /// Has no limit, and its order decides nothing.
+            /// </summary>
+            private readonly LinkedList<ChunkData> _made = new LinkedList<ChunkData>();
+
+            public UntouchedChunks(int generatedLimit)
+            {
+                _generatedLimit = generatedLimit;
+            }
+
+            public int GeneratedCount => _generated.Count;
+            public int MadeCount => _made.Count;
+
+            public long MemoryBytes
+            {
+                get
+                {
+                    long bytes = 0;
+                    foreach (LinkedListNode<ChunkData> node in _nodes.Values)
+                    {
+                        bytes += node.Value.MemoryBytes;
+                    }
+                    return bytes;
+                }
+            }
+
+            /// <summary>
+            /// Finds a chunk without counting it as used. Gives null if it is not held.
+            /// </summary>
+            public ChunkData? Peek(ChunkPos coordinate)
+            {
+                return _nodes.TryGetValue(coordinate, out LinkedListNode<ChunkData>? node) ? node.Value : null;
+            }
+
+            /// <summary>
+            /// Finds a chunk and, if it is a generated one, makes it the last to be evicted. Gives
+            /// null if it is not held.
+            /// </summary>
+            public ChunkData? Read(ChunkPos coordinate)
+            {
+                if (!_nodes.TryGetValue(coordinate, out LinkedListNode<ChunkData>? node))
+                {
+                    return null;
+                }
+                // Reads tend to come in runs within one chunk, which is then already in front.
+                if (node != _generated.First && node.List == _generated)
+                {
+                    _generated.Remove(node);
+                    _generated.AddFirst(node);
+                }
+                return node.Value;
+            }
+
+            /// <summary>
+            /// Hands the chunk over and forgets it. Gives null if it is not held.
+            /// </summary>
+            public ChunkData? Take(ChunkPos coordinate)
+            {
+                if (!_nodes.TryGetValue(coordinate, out LinkedListNode<ChunkData>? node))
+                {
+                    return null;
+                }
+                Drop(node);
+                return node.Value;
+            }
+
+            /// <summary>
+            /// Only for a coordinate that is not held yet. One chunk comes in, so at most one has to
+            /// go.
+            /// </summary>
+            public void AddGenerated(ChunkData chunk)
+            {
+                _nodes.Add(chunk.Coordinate, _generated.AddFirst(chunk));
+                if (_generated.Count > _generatedLimit && _generated.Last is { } oldest)
+                {
+                    Drop(oldest);
+                }
+            }
+
+            /// <summary>
+            /// A generated chunk stays in place; an earlier made chunk gives way to the new one.
+            /// </summary>
+            public void KeepMade(ChunkData chunk)
+            {
+                if (!_nodes.TryGetValue(chunk.Coordinate, out LinkedListNode<ChunkData>? node))
+                {
+                    _nodes.Add(chunk.Coordinate, _made.AddLast(chunk));
+                }
+                else if (node.List == _made)
+                {
+                    node.Value = chunk;
+                }
+            }
+
+            public void LetGoOfMadeFarFrom(IReadOnlyList<ChunkPos> near, int sqrReach)
+            {
+                LinkedListNode<ChunkData>? node = _made.First;
+                while (node != null)
+                {
+                    // Fetched first, because a dropped node no longer knows its neighbours.
+                    LinkedListNode<ChunkData>? next = node.Next;
+                    bool keep = false;
+                    for (int i = 0; i < near.Count && !keep; i++)
+                    {
+                        keep = node.Value.Coordinate.SqrDistanceTo(near[i]) <= sqrReach;
+                    }
+                    if (!keep)
+                    {
+                        Drop(node);
+                    }
+                    node = next;
+                }
+            }
+
+            private void Drop(LinkedListNode<ChunkData> node)
+            {
+                _nodes.Remove(node.Value.Coordinate);
+                LinkedList<ChunkData> list = node.List == _made ? _made : _generated;
+                list.Remove(node);
+            }
+        }
     }
 }
